Pyramid charts lay out their sections unevenly once Separation is above zero. The gap comes out of only one neighbour, and which one depends on the view angle, so turning the chart shifts the sections. From one side the pyramid also stops short of its base, and a section thinner than the gap comes out upside down.

Sections should fill the full height and sit in the same place from any angle. The gap should come from both neighbours and shrink beside thin sections. With no separation, boundaries may move by a rounding pixel at most.

The trouble sits in how the painting loop turns an accumulated value into two y coordinates. Each pass works out one height from m_dAcumMax, uses it for one corner, and derives the other corner from the previous section by stepping over the separation. The height knows nothing about the step, so the whole gap is cut from whichever section is drawn second.

Which section is drawn second depends on m_pointSign. Walking forward, the start of a section is the previous end plus the gap. Walking backward, the end of a section is the previous start minus the gap. The two walks therefore cut the gap from opposite neighbours, and since fReverse is chosen from AngleX, rotating the chart is enough to move the sections.

The area mode adds a second error. dEtaSq is built from the chart height less one gap per pair of points, but the result goes through a square root, and the gaps are never added back to the cumulative height. The last height walking forward is the square root of the reduced height times the full height, which is below the full height whenever there is a gap and more than one point.

A small case shows both. Take a height of 200, a width of 100, a separation of 5 and two points with shares of 25 and 75 percent. dEtaSq is 9750 and dSqAlpha is 2. Forward, the first section runs from 0 to 98 and the second from 103 to 197, three pixels short of the base. Backward, the same data gives 98 to 200 for the second point and 0 to 93 for the first.

The thin section is worse, because the result is not merely shifted but reversed. With DistributeHeight on, the same height and gap, and shares of 50, 1 and 49 percent, the forward walk ends the first section at 100, starts the second at 105 and ends it at 102. Its start lies beyond its end, and those corners go on to the drawing code in that state. The backward walk does the same to that point, with a start of 100 and an end of 97.

I could subtract the gaps from the height up front and add them back by index, which fits the way dEtaSq is built. That needs the number of sections really drawn, and the loop only learns that a point is zero or hidden once it reaches it. Counting all points would leave an empty slot for each skipped one, and an outer skipped point would pull the pyramid away from its edge.

So I prefer to keep the gaps out of the scaling entirely. The boundaries between points are placed as if there were no separation, over the full height, and each section then pulls its own edges back from its boundaries. One half of the gap comes from each side. A skipped point does not move the boundary, so its neighbours share a single ordinary gap without any count.

The rule for the edges has two conditions. An edge on the apex or on the base is not pulled back, so the first and last sections reach the ends of the height. Any other edge gives up at most a quarter of the section's own height, so a section keeps at least half of its body however large the separation is. The cost is a narrower gap beside a thin section, which I think is the right thing to sacrifice.

For the two-point example the boundary is 200 times the square root of 0.25, which is 100. The separation of 5 splits into 2 on the end edge and 3 on the start edge, giving 0 to 98 and 103 to 200. Walking backward reaches the same boundary from the complement of 0.75 and gives the same two spans. For the thin example the sections are 0 to 98, 100 to 102 and 105 to 200: the middle one is only two pixels high, so it gives up nothing and stays the right way round.

I put this in a small private struct, SectionLayout, instead of more locals in Paint. It carries the last boundary between passes, and it measures everything from the apex, so orientation stays where it is now, in yBase and nOffset. The corner seeding that made the old recurrence start on an edge then has no purpose, and neither do dEtaSq, dSqAlpha and nHeight. The width drops out of the height calculation too, since the ratio and the area cancel it.

Rounding deserves a decision. The present code truncates, and in height mode the backward walk truncates the complement instead of the height itself, so the two orders can disagree by a pixel even with no gap. Rounding one shared function to the nearest pixel removes that, at the price of moving some boundaries by a pixel at zero separation. I still take the absolute value of the share, as most of the present branches do.

Negative separations are accepted today and make sections overlap. The limit only bounds the gap from above, so a negative value passes through and inner edges still overlap by that amount in total. A share so small that it rounds to no height still gives a section of no height, which is what a zero gap can already produce. I do not want to inflate it, because that would take height from points that earned it.

The distance from the base to the section's far corner is worked out in two branches, one per orientation. The upright branch sets yEnd to rcBase.Bottom, and the seeding already treats yEnd as the edge opposite yBase, so one subtraction from yEnd should cover both, provided the inverted branch sets it to rcBase.Y. The comment on the Separation setter speaks of the area computation and would become false, so it has to change along with the file's opening summary.

Tests should pin the two examples in both walking orders and both orientations, expecting identical spans. I would add a zero value between two others, expecting one gap and not two, a single point filling the whole height, and a separation far larger than any section, expecting every start to stay before its end. A case with zero separation should show adjoining sections that share each boundary. Saved reference images of pyramids with the default gap will probably need refreshing, as their sections move by a few pixels.

@@ -1,9 +1,10 @@
 /*
  * Paints a single series as a stack of pyramid or cone sections, one per point, sized by each
  * point's share of the series total. Paint derives a base rectangle from the chart area and walks
- * the points in an order chosen from the view angle. For each point it computes the section's
- * vertical span from the accumulated value, hands it to the 3D engine, and can place a percentage
- * label through PaintLabel. While detecting, a hit ends the pass early. Property setters request a
+ * the points in an order chosen from the view angle. For each point SectionLayout turns the
+ * accumulated value into the section's vertical span, which does not depend on that order; Paint
+ * hands the span to the 3D engine and can place a percentage label through PaintLabel. While
+ * detecting, a hit ends the pass early. Property setters request a
  * fast repaint through the ambient object once SetAmbient has supplied one.
  */
 using System;
@@ -114,17 +115,9 @@
 			rcBase.Height -= p_pmb.m_scaleInfo.m_zDesp;
 			int nOriginalHeight = rcBase.Height;
 			int nOriginalWidth = rcBase.Width;
-			// Area of the triangle whose height is the chart height less one Separation gap
-			// between each pair of points and whose base is the width; for height 200, width 100
-			// and no gap it is 10000.
-			double dEtaSq = ((double) nOriginalHeight - (double) (this.m_nSeparation * (nPoints - 1))) * ((double)rcBase.Width) / 2.0;
-			// Height-to-width ratio; a triangle of area A with this slope is sqrt(2 * A * ratio)
-			// tall, which turns an area share back into a height.
-			double dSqAlpha = (double)nOriginalHeight / (double)nOriginalWidth;
 			Face faceFlags = Face.Adjustment |
 				(Face) p_pmb.m_attributesThis.borderEffect;
 
-            int nHeight;
             int nDepth;
             int nOffset;
             int yBase;
@@ -162,14 +155,11 @@
                 yEnd = rcBase.Bottom;
             }
 
-            // Seeds the corners so the first section in either order starts on an edge: going
-            // forward, vertex3.y becomes point3D2.y + nOffset * Separation = yBase; going
-            // backward, point3D2.y becomes vertex3.y - nOffset * Separation = yEnd.
+            // Every section spans the full width and depth of the base; only the y of both corners
+            // differs, and the loop sets it from the layout.
             vertex3.x = rcBase.Left;
-            vertex3.y = yEnd + nOffset * this.m_nSeparation;
             vertex3.z = 0;
             point3D2.x = rcBase.Right;
-            point3D2.y = yBase - nOffset * this.m_nSeparation;
             point3D2.z = p_pmb.m_scaleInfo.m_zMax;
             fHit = false;
             int nBaseCenter = (rcBase.Right + rcBase.Left) / 2;
@@ -193,59 +183,27 @@
 
             // Without 3D the pyramid always uses four faces, whatever Faces holds.
             int nFaces = p_pmb.IsFlag(AttributesFlags.Show3D) ? this.faces : 4;
-            nHeight = 0;
+            SectionLayout layout = new SectionLayout(nOriginalHeight, this.m_nSeparation, this.DistributeHeight, !fReverse);
             int nPoint;
 
             for (nPoint = 0; nPoint < nPoints; nPoint++)
             {
                 p_pmb.BeginLoop();
 
-                // Zero or hidden values draw no section and leave both corners as they were for
-                // the next point.
+                // Zero or hidden values draw no section and do not advance the layout, so their
+                // neighbours share a single gap.
                 if (p_pmb.m_dMarkerValue == 0.0 || DataValues.IsHidden(p_pmb.m_dMarkerValue))
                     continue;
 
-                // Forward: the section runs from one gap past the previous section's end to the
-                // height for m_dAcumMax / m_dTotalSeries of the total.
-                if (p_pmb.m_pointSign >= 0)
-                {
-                    // Height mode scales the full height directly, so a share of 0.25 of 200 gives
-                    // 50.
-                    if (this.DistributeHeight)
-                        nHeight = (int) (Math.Abs(p_pmb.m_dAcumMax) / p_pmb.m_dTotalSeries * nOriginalHeight);
-                    else
-                    {
-                        // Area mode: with area 10000 and ratio 2, a share of 0.25 gives surface
-                        // 2500 and height sqrt(2 * 2500 * 2) = 100, so a quarter of the area takes
-                        // half the height.
-                        double surface = p_pmb.m_dAcumMax * dEtaSq / p_pmb.m_dTotalSeries;
-                        nHeight = (int) Math.Sqrt(Math.Abs(2.0 * surface * dSqAlpha));
-                    }
-                    vertex3.y = point3D2.y + nOffset * this.m_nSeparation;
-                    point3D2.y = yBase + nOffset * nHeight;
-                }
-                else
-                {
-                    // Backward: heights come from the complement of the share, the part of the
-                    // total beyond m_dAcumMax, and the section ends one gap before the previous
-                    // section's start.
-                    if (this.DistributeHeight)
-                        nHeight = nOriginalHeight - (int) (p_pmb.m_dAcumMax / p_pmb.m_dTotalSeries * nOriginalHeight);
-                    else
-                    {
-                        double dAcumSurface = dEtaSq - p_pmb.m_dAcumMax * dEtaSq / p_pmb.m_dTotalSeries;
-                        nHeight = (int) Math.Sqrt(Math.Abs(2.0 * dAcumSurface * dSqAlpha));
-                    }
-                    point3D2.y = vertex3.y - nOffset * this.m_nSeparation;
-                    vertex3.y = yBase + nOffset * nHeight;
-                }
+                // m_dAcumMax covers the points walked so far, this one included, so its share of
+                // the total tells where this section stops in the walking direction.
+                layout.Advance(p_pmb.m_dAcumMax / p_pmb.m_dTotalSeries);
+                vertex3.y = yBase + nOffset * layout.Start;
+                point3D2.y = yBase + nOffset * layout.End;
 
                 // Distance from the base edge opposite the apex to the section's far corner,
                 // passed to the engine with the section.
-                if (this.Inverted)
-                    nOffsetTop = rcBase.Y - point3D2.y;
-                else
-                    nOffsetTop = rcBase.Bottom - point3D2.y;
+                nOffsetTop = yEnd - point3D2.y;
 
                 flags = Flag3D.None;
 
@@ -388,6 +346,85 @@
             dt.Dispose();
         }
 
+        /// <summary>
+        /// Places the sections along the height of the pyramid. All heights are distances from
+        /// the apex, so one layout serves both orientations, and walking the points forward or
+        /// backward gives the same sections.
+        /// </summary>
+        private struct SectionLayout
+        {
+            private readonly int m_nTotalHeight;
+            private readonly bool m_fByHeight;
+            private readonly bool m_fForward;
+            private readonly int m_nGapStart;
+            private readonly int m_nGapEnd;
+            // Boundary shared by the last section and the next one, before any gap is taken off.
+            private int m_nBoundary;
+            private int m_nStart;
+            private int m_nEnd;
+
+            public SectionLayout(int p_nTotalHeight, int p_nSeparation, bool p_fByHeight, bool p_fForward)
+            {
+                m_nTotalHeight = p_nTotalHeight;
+                m_fByHeight = p_fByHeight;
+                m_fForward = p_fForward;
+                // Each side of a boundary gives up half the gap; an odd pixel goes to the start.
+                m_nGapEnd = p_nSeparation / 2;
+                m_nGapStart = p_nSeparation - m_nGapEnd;
+                m_nBoundary = p_fForward ? 0 : p_nTotalHeight;
+                m_nStart = m_nBoundary;
+                m_nEnd = m_nBoundary;
+            }
+
+            /// <summary>
+            /// Edge of the current section nearer the apex.
+            /// </summary>
+            public int Start
+            {
+                get { return m_nStart; }
+            }
+
+            /// <summary>
+            /// Edge of the current section nearer the base.
+            /// </summary>
+            public int End
+            {
+                get { return m_nEnd; }
+            }
+
+            /// <summary>
+            /// Moves to the next section; p_dAcumShare is the share of the total walked so far,
+            /// that section included.
+            /// </summary>
+            public void Advance(double p_dAcumShare)
+            {
+                int nPrevious = m_nBoundary;
+                m_nBoundary = HeightFromShare(m_fForward ? p_dAcumShare : 1.0 - p_dAcumShare);
+                m_nStart = m_fForward ? nPrevious : m_nBoundary;
+                m_nEnd = m_fForward ? m_nBoundary : nPrevious;
+
+                // An edge gives up at most a quarter of the section, so thin sections narrow the
+                // gap instead of turning over. The apex and the base are never pulled back.
+                int nLimit = Math.Abs(m_nEnd - m_nStart) / 4;
+                if (m_nStart > 0)
+                    m_nStart += Math.Min(m_nGapStart, nLimit);
+                if (m_nEnd < m_nTotalHeight)
+                    m_nEnd -= Math.Min(m_nGapEnd, nLimit);
+            }
+
+            /// <summary>
+            /// Height, from the apex, that holds the given share of the total. By area it grows
+            /// with the square root, so a quarter of the area takes half the height.
+            /// </summary>
+            private int HeightFromShare(double p_dShare)
+            {
+                double dShare = Math.Abs(p_dShare);
+                if (!m_fByHeight)
+                    dShare = Math.Sqrt(dShare);
+                return (int) Math.Round(dShare * m_nTotalHeight);
+            }
+        }
+
         #region Private methods
 
 		/// <summary>
@@ -492,7 +529,8 @@
 			}
 		}
 		/// <summary>
-		/// Gap between the sections of the pyramid.
+		/// Gap between the sections of the pyramid, taken equally from both neighbours. It becomes
+		/// narrower next to sections too thin to give up their part.
 		/// </summary>
 		[EldevexDescription("Pyramid.Separation")]
 		[NotifyParentProperty(true)]
@@ -505,8 +543,8 @@
 			}
 			set
 			{
-				// Also feeds the area computation in Paint, where one gap per pair of points is
-				// taken off the height.
+				// Does not affect the boundaries between points; SectionLayout only pulls the
+				// edges of the sections back from them.
 				this.m_nSeparation = value;
 				Redraw();
 			}
